The Clown Nose promises a crash only when the holder is hurt by several enemies in a short time, but every attacker counts today, including the holder itself and teammates hitting through friendly fire. Only hits from other teams should count toward the threshold.

In GlobalEventManager_onServerDamageDealt, any hit with an attacker body on a player-controlled holder goes on. The handler adds that body to tracker.sources if it is not there yet, and it restarts the window. Nothing compares the attacker with the victim. A hit the holder deals to itself therefore adds the holder's own body as a source. So does a hit from an ally when friendly fire is on. The pickup text says "multiple enemies", and the tracker quits the game once sources.Count reaches the damageSources setting. This mismatch can end a session on hits the player was never told to fear.

I want the rule in one small private helper next to the handler. It should return false when the attacker is the victim, and false when both bodies report the same teamIndex through their teamComponent. Then the handler's existing condition gains one more clause. I could use the tracker's unused team field. But it would have to be kept in sync as a body's team changes, and reading both teams at hit time is simpler and always current. A teamComponent missing on either side reads as TeamIndex.None. If both are missing the teams compare equal and the hit is ignored. That is the safe choice for an item whose failure mode is quitting the game.

The filter sits before the Contains check, so an ignored hit neither adds a source nor extends the window. It also does not apply the ClownNoseDebuff. The FixedUpdate countdown and the quit test stay as they are. I update the comment above the condition so it names the new exclusions. A test should show two things. A self-hit leaves sources empty and timeLeft at zero. A hit from a monster on another team still adds one source and opens the window.

Take an example with damageSources at 3. An ally hits the holder under friendly fire, then a second ally does, then one monster, all within the window. Today that makes three sources and the next tick calls Application.Quit. With the helper only the monster counts, so sources.Count is 1 and nothing happens. A holder who hits itself once today gets its own body in sources and a fresh window. With the helper that hit is skipped.

@@ -82,6 +82,15 @@
             }
         }
 
+        //only hits from another team count as an enemy source, so self damage and friendly fire are ignored
+        private bool IsEnemySource(CharacterBody attackerBody, CharacterBody victimBody)
+        {
+            if (attackerBody == victimBody) { return false; }
+            TeamIndex attackerTeam = attackerBody.teamComponent ? attackerBody.teamComponent.teamIndex : TeamIndex.None;
+            TeamIndex victimTeam = victimBody.teamComponent ? victimBody.teamComponent.teamIndex : TeamIndex.None;
+            return attackerTeam != victimTeam;
+        }
+
         private void GlobalEventManager_onServerDamageDealt(DamageReport report)
         {
             //exits the function if the damage didnt happen
@@ -92,8 +101,8 @@
                 CharacterBody attackerBody = report.attackerBody;
                 CharacterBody victimBody = report.victimBody;
                 // Only player-controlled victims carrying the item are tracked. Hits without an
-                // attacker body are ignored.
-                if (attackerBody && victimBody && victimBody.isPlayerControlled && victimBody.inventory && GetCount(victimBody) > 0)
+                // attacker body, self damage and hits from the victim's own team are ignored.
+                if (attackerBody && victimBody && victimBody.isPlayerControlled && victimBody.inventory && GetCount(victimBody) > 0 && IsEnemySource(attackerBody, victimBody))
                 {
                     ClownNoseTracker tracker = victimBody.inventory.GetComponent<ClownNoseTracker>();
                     // A repeat hit from an attacker already in the list changes nothing, so it
